Setting a grid's vertical extents with the top at or below the bottom gives the user no explanation from us; the values go straight to Revit inside a transaction. If Revit refuses them, there or when moving extents, the transaction is never closed. Such heights should be refused up front with a message showing the values entered, and a refused set or move should not leave our transaction open.

SetVerticalExtents takes topExtent and bottomExtent and never compares them. It opens a transaction with Services.TransactionEnsure, calls the Revit setter with the bottom first, and then calls Services.TransactionClose. MoveVerticalExtents has the same shape, with distance added to both ends. In both methods the close is an ordinary statement after the setter, so any exception from Revit jumps over it. The user then sees whatever Revit says, probably in terms of its own argument order and internal units, and the transaction we opened is left for something else to deal with.

Two inputs show the difference. With a top of 0 and a bottom of 30, the present code opens the transaction and hands Revit a bottom above the top, which Revit probably rejects, so the close is skipped. With the new check the call stops before the transaction starts, with "The top extent (0) must be above the bottom extent (30)." With a top of 30 and a bottom of 0, the check passes and the setter gets the same arguments in the same order as now.

I put the comparison at the very start of SetVerticalExtents, because the parameters still hold what the user typed there. Checking just before the setter would risk quoting converted numbers that nobody recognises. Swapping reversed values silently is another option, but it would hide a crossed wire in a Dynamo graph, and a grid with the wrong range is harder to notice than an error. Writing the test as a negated "greater than" also refuses equal heights and NaN, since any comparison with NaN is false. An infinite top still gets through and is left to Revit.

The check alone is not enough, because Revit can have other reasons to refuse a grid or a value. So both setters go in a try block with the close in finally. The original exception still reaches the caller, and I do not wrap it, since its type and text may matter to someone. MoveVerticalExtents needs no ordering check: adding one finite distance to both ends does not reverse them. A NaN distance makes both arguments NaN, and if Revit throws on that, the close now runs first. What has to be checked is that Services.TransactionClose is safe after a failed setter; it probably just ends the work opened by TransactionEnsure, and a refused setter should have changed nothing. If the close itself threw, its exception would replace the first one, which I accept.

Tests should pin down that reversed and equal heights raise ArgumentException with both entered values in the message, that no transaction is opened in those cases, and that a setter failure in either method still reaches the close. A valid set, and a move by 5 from extents of 0 and 30 in internal units, should still give the expected result, with 5 and 35 for the move.

@@ -68,6 +68,13 @@
 
         public static Element SetVerticalExtents(Element grid, double topExtent, double bottomExtent)
         {
+            // The heights are checked before any unit conversion, so the message shows them as they
+            // were entered. The negated comparison also refuses NaN.
+            if (!(topExtent > bottomExtent))
+            {
+                throw new ArgumentException(string.Format("The top extent ({0}) must be above the bottom extent ({1}).", topExtent, bottomExtent));
+            }
+
             // The "Grid.SetVerticalExtents" name built here becomes the transaction's name.
             string _invokedMethodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             Autodesk.Revit.DB.Grid _grid = grid.InternalElement as Autodesk.Revit.DB.Grid;
@@ -82,10 +89,17 @@
             }
 
             Services.TransactionEnsure(_document, _invokedMethodName);
-            // Revit takes the bottom extent first, which is the reverse of this method's parameter
-            // order.
-            _grid.SetVerticalExtents(bottomExtent, topExtent);
-            Services.TransactionClose();
+            try
+            {
+                // Revit takes the bottom extent first, which is the reverse of this method's
+                // parameter order.
+                _grid.SetVerticalExtents(bottomExtent, topExtent);
+            }
+            finally
+            {
+                // Revit can still refuse the extents, and the transaction must not stay open then.
+                Services.TransactionClose();
+            }
 
             return grid;
         }
@@ -110,10 +124,17 @@
             }
 
             Services.TransactionEnsure(_document, _invokedMethodName);
-            // Both ends shift by the same amount, so the grid's height is kept, and a negative
-            // distance moves it down.
-            _grid.SetVerticalExtents(bottomExtent + distance, topExtent + distance);
-            Services.TransactionClose();
+            try
+            {
+                // Both ends shift by the same amount, so the grid's height is kept, and a negative
+                // distance moves it down.
+                _grid.SetVerticalExtents(bottomExtent + distance, topExtent + distance);
+            }
+            finally
+            {
+                // Close the transaction even when Revit refuses the shifted extents.
+                Services.TransactionClose();
+            }
 
             return grid;
         }
